When creating a loan record fails with several business errors, the feedback box tells the customer about the first one only, and if that first entry has no text it shows the generic message even though later entries explain the problem. The box should show every different message the service sends, in order, so the customer learns all the reasons at once. The generic text should remain for when there is none.

ShowFeedback receives a whole array of wsBusinessError but reads only errorMessages[0]. Whatever sits at later positions is dropped silently. The fallback has the same narrow view: it depends on whether the first entry gives a non-empty clientMsg, not on whether any entry does. So the generic text can hide a perfectly good explanation one position further on. Since the box's action is smobile.Navigator.ReturnToHome, a customer who is told one reason out of two leaves the screen without ever learning the second.

I want to walk the array, keep each usable clientMsg in the order it arrives, and put them all in the one string the box already takes. Opening one box per error is the other obvious route, but each would carry its own return-home action, and stacking those makes little sense. Merely searching for the first non-empty message would fix the fallback but still lose the remaining reasons. Joining with a line break keeps the View.ShowFeedback call exactly as it is, with the same false, the same action and the same true at the end. Collecting into a List<string> needs System.Collections.Generic imported next to core2.

Take two errors whose clientMsg values are "Income missing" and "Age not accepted". At present the box reads "Income missing". Afterwards it reads "Income missing", a line break, then "Age not accepted". Now take an array whose first entry is null and whose second says "Age not accepted": today errorMessage stays null and the genericErrorCoByLou translation is shown, while afterwards the customer sees "Age not accepted". An array whose single usable message comes first gives the same text as before, because I neither trim nor decorate it.

Null entries and empty messages have to be skipped, otherwise the joined text would contain blank lines. Two errors can also carry identical text, for example the same complaint raised for two different fields, and repeating it tells the customer nothing, so I keep only the first occurrence. The comparison is exact, so texts that differ in case or spacing both appear. A null array, an empty one, or one with nothing usable leaves the list empty, and the generic translation is still chosen. The comment about showing only the first error becomes false and has to be rewritten along with the logic.

Tests should pin down the text handed to the view for two distinct messages, for a null or empty first entry followed by a real one, for duplicates, and for the null and empty arrays. One thing still has to be checked on a device: the view probably renders a line break in its message and grows to fit several lines, but a long list of errors deserves a look.

@@ -6,6 +6,7 @@
  * home. The stored values are readonly, so the request always carries exactly what the constructor
  * received.
  */
+using System.Collections.Generic;
 using core2;
 
 internal sealed class LoanRecordCreatePage : ScreenBase3<ILoanRecordCreateView>, ILoanRecordCreatePresenter, IScreen, IWeakAuthentificationC, IRemoteWithSessionC, IDataBound, IInternetServiceBound
@@ -41,18 +42,24 @@
 	/// </summary>
 	private void ShowFeedback (wsBusinessError[] errorMessages)
 	{
-		// Only the first error's clientMsg is shown; a null or empty array, a null first entry or
-		// an empty message falls back to the generic translated error.
-		string errorMessage = null;
+		// Every distinct clientMsg is shown, one per line and in the order received. Null entries
+		// and empty messages are skipped; when no message is left, the generic translated error is
+		// shown instead.
+		List<string> clientMessages = new List<string> ();
 		if (errorMessages != null) {
-			if (errorMessages.Length > 0) {
-				wsBusinessError firstError = errorMessages [0];
-				if (firstError != null) {
-					errorMessage = firstError.clientMsg;
+			foreach (wsBusinessError error in errorMessages) {
+				if (error == null || string.IsNullOrEmpty(error.clientMsg)) {
+					continue;
+				}
+				if (!clientMessages.Contains(error.clientMsg)) {
+					clientMessages.Add(error.clientMsg);
 				}
 			}
 		}
-		if (string.IsNullOrEmpty(errorMessage)) {
+		string errorMessage;
+		if (clientMessages.Count > 0) {
+			errorMessage = string.Join("\n", clientMessages.ToArray());
+		} else {
 			errorMessage = TranslationExtensions.Translate("genericErrorCoByLou", Dict.Main);
 		}
 		View.ShowFeedback (false, errorMessage, smobile.Navigator.ReturnToHome, true);
